A receive loop in the Android RFCOMM transport can outlive the connection it was started for and then disturb the next one. If it finishes late it marks the new connection as disconnected and cuts short the new connection's graceful cleanup. If it starts after setup has already reported failure, the transport still claims to be connected. Each connection's receiving should affect only that connection. An early cancel should still reach the loop, data queued from an old peer should not reach a newer connection, and Connected should be false once cleanup completes. The existing waiting times stay.

The trouble is ownership. The receive loop is started once per connection, but everything it works with lives in fields of the transport: RemoteSocket, ReceiverCancellationTokenSource, ReceiverThreadStarted and DisconnectionFinished. WaitForData takes no arguments, so a running loop has no way to know which connection it belongs to. On every pass it reads whatever the fields hold at that moment, and when it stops it writes Connected = false and sets DisconnectionFinished unconditionally.

Take two connections, A and B, with WaitForDisconnect false. Cleanup of A waits 3 seconds, cancels the token, closes the socket and returns without waiting for the loop. If B is set up quickly, SetupTransport resets both events and B's loop sets Connected to true. A's loop may only now come out of its read. Under the present lines it sets Connected to false while B is healthy, and it signals DisconnectionFinished after B's reset. If B is later cleaned up gracefully, the 30-second wait can return at once on A's leftover signal. The two Reset calls only help with signals that arrive before them.

The second case is a slow start. SetupTransport waits 5 seconds for ReceiverThreadStarted and returns false when nothing arrives, but nothing stops the loop it has just launched. If that loop first gets a thread at second 6, it still runs Connected = true, so the caller has been told the setup failed while the transport says it is connected.

There is also a gap around cancelling. ReceiverCancellationTokenSource is created inside the loop, after the start signal is set. A Cancel that arrives before that assignment finds null, or the source of an earlier connection, and the null-conditional call hides it. The new loop then builds a fresh token that nobody has cancelled.

The task object is misleading as well. ReceiverThread is built from an async lambda, and that Task constructor takes an Action, so the task is complete as soon as the lambda reaches its first unfinished await. LongRunning therefore buys a dedicated thread only up to the first read, and the status logged during cleanup describes that short prologue and not the loop. That is why the code needs DisconnectionFinished as a separate signal at all.

I want one object per connection that carries what its loop needs: the socket, the peer address for the log, the cancellation source, the start report and the loop's task. The transport keeps a single reference to the current one. A loop receives its session as an argument and never looks at RemoteSocket, so it cannot wander onto a socket opened by a later setup. The rule for shared state becomes simple: only the current session may change Connected.

A smaller approach would be to keep the fields and make Cleanup wait for the loop after closing the socket. That narrows the window but does not close it, because any such wait needs a limit and a loop that passes the limit has the same power as today. It would also do nothing for the late start or the early cancel. A generation counter compared at the end of the loop would protect Connected, but the socket, the token and the events would each still need the same treatment, which ends up as the session object in pieces.

The comparison and the write to Connected have to happen together. If the loop checked that it was current and then paused, a new connection could set Connected to true before the old write landed. So the start of the loop and EndSession both do the check and the assignment under SessionLock. The price is that the Connected setter runs inside the lock. Today it already runs on the receive thread, and it is probably a plain property or a light notification, but it still has to be checked that it does not block on another thread.

I make the loop a synchronous method and read with Read instead of ReadAsync. With that, LongRunning means what its comment says, and the task lives exactly as long as the loop. The graceful path can then wait on that task against a 30-second delay, and DisconnectionFinished has no job left. Little is lost on cancelling: the token most likely could not interrupt a read already blocked in the Bluetooth stack, and closing the socket is what ends it. The loop checks the token before each read, where the async call would have refused a cancelled token, and the check after the read stays.

For the start, setup waits for the first of three things: the start report, the loop's task, or 5 seconds. The task is included because a loop that finds its session already ended returns without reporting, and there is no reason to sit out the full 5 seconds then. When no start was reported, setup ends the session before returning false. In the second-6 example the late loop now finds that it is not current and returns, and Connected stays false. A cancel that lands before the loop begins is kept in the session's source: the loop still reports its start, then stops at its first check before reading anything.

Cleanup takes the current session at its beginning, runs the disconnect step if there is one and Connected is true, calls the base cleanup, and then ends the session before closing the socket. Ending it first means that Connected is already false when Cleanup returns, even in the forced path where today that depends on when the loop unwinds. It also holds if closing throws. In the A and B example, A's late EndSession finds B as the current session and leaves Connected alone, and B's graceful wait depends only on B's own task.

Posted data needs more care than the flag. Chunks are handed to the main looper, so one from A can still be queued when B is live, and today it is delivered as if B had sent it. Dropping everything from an ended session would be wrong: a peer often sends its last message and closes, and the loop can end the session before the main thread has handled that message. A 1500-byte answer takes at least two reads of up to 1024 bytes, and the second chunk could be lost that way. So I drop a chunk only when a different session is current. With no current session it is delivered as today.

If setup runs again while an earlier session is still current, the earlier one is cancelled and replaced. It can no longer touch Connected, and it stops once its blocked read returns. I leave a zero-byte read as it is, since nothing is posted for it and it is a separate question. The client and server transports both derive from this class and supply WaitForValidConnection, and the server one calls the base Cleanup and Cancel. None of those signatures change, and the fields that go away are private, so both keep compiling.

Tests should pin the ordering cases, on a device or with a controllable connection. A loop from A that ends after B has started must leave Connected true and must not shorten B's graceful wait. A loop that starts after setup returned false must never set Connected. Cancelling before the loop begins must stop it without a read. After a forced Cleanup returns, Connected must be false. A final chunk followed at once by the peer closing must still arrive, while a chunk from A that is still queued when B is current must not.

@@ -4,8 +4,9 @@
  * socket, records the peer's address and name, and starts a long-running receive loop. It returns
  * true only once that loop signals, within 5 seconds, that it has begun. The loop sets Connected,
  * reads the socket in chunks and posts each chunk to the main looper for ReceivedTransportData.
- * When the loop ends it clears Connected and signals DisconnectionFinished; Cleanup either waits
- * on that signal or cancels the loop, then closes the socket and clears the peer details.
+ * Each connection has its own ReceiverSession, and only the current session may change Connected;
+ * it is cleared when the loop or Cleanup ends that session. Cleanup either waits for the loop to
+ * finish or cancels it, then ends the session, closes the socket and clears the peer details.
  */
 using System;
 using System.Threading;
@@ -38,22 +39,15 @@
         public bool WaitForDisconnect { get; set; } = true;
 
         /// <summary>
-        /// The receive loop signals this as soon as it starts, and SetupTransport waits on it for
-        /// up to 5 seconds.
+        /// Guards changes of CurrentSession together with the Connected value that depends on it.
         /// </summary>
-        private readonly AutoResetEvent ReceiverThreadStarted = new AutoResetEvent(false);
+        private readonly object SessionLock = new object();
+        private BluetoothSocket RemoteSocket;
         /// <summary>
-        /// The receive loop signals this when it exits. DisconnectTransport waits on it for up to
-        /// 30 seconds when WaitForDisconnect is true.
+        /// The only session whose receive loop may change Connected. It is null before the first
+        /// connection and after a session has ended.
         /// </summary>
-        private readonly AutoResetEvent DisconnectionFinished = new AutoResetEvent(false);
-        private BluetoothSocket RemoteSocket;
-        private Task ReceiverThread;
-        /// <summary>
-        /// This is created inside the receive loop, so it stays null until a loop has started.
-        /// Until then Cancel and DisconnectTransport skip it through the null-conditional call.
-        /// </summary>
-        private CancellationTokenSource ReceiverCancellationTokenSource;
+        private volatile ReceiverSession CurrentSession;
 
         protected AbstractNativeRfcommTransport()
         {
@@ -94,22 +88,31 @@
                     RemoteDeviceAddress = RemoteSocket.RemoteDevice.Address.GetValue();
                     RemoteDeviceName = RemoteSocket.RemoteDevice.Name.GetValue();
 
-                    // Reset before starting the loop so a signal left from an earlier session
-                    // cannot count as this loop's start or end.
-                    ReceiverThreadStarted.Reset();
-                    DisconnectionFinished.Reset();
+                    // The session exists before its loop runs, so a cancel that arrives first
+                    // still reaches the loop.
+                    var session = new ReceiverSession(RemoteSocket, RemoteDeviceAddress);
                     // LongRunning asks the scheduler for a dedicated thread, because the loop
                     // blocks on socket reads for the whole session.
-                    ReceiverThread = new Task(async () => await WaitForData(), TaskCreationOptions.LongRunning);
-                    ReceiverThread.Start();
-
-                    // The variable is true when the 5-second wait returned without the start
-                    // signal. The negated value returned below is therefore true only when the
-                    // loop reported that it started.
-                    var didStartReceiverThread =
-                        await Task.Run(() => ReceiverThreadStarted.WaitOne(TimeSpan.FromSeconds(5)) == false);
-
-                    return !didStartReceiverThread;
+                    session.Receiver = new Task(() => ReceiveData(session), TaskCreationOptions.LongRunning);
+                    lock (SessionLock)
+                    {
+                        CurrentSession?.Cancellation.Cancel();
+                        CurrentSession = session;
+                    }
+                    session.Receiver.Start(TaskScheduler.Default);
+
+                    // A loop that finds its session already ended returns without reporting a
+                    // start, so its task is waited on as well.
+                    await Task.WhenAny(session.Started.Task, session.Receiver, Task.Delay(TimeSpan.FromSeconds(5)));
+                    if (session.Started.Task.IsCompleted)
+                    {
+                        return true;
+                    }
+
+                    // Setup reports failure here, so a loop that starts late must not mark the
+                    // transport connected.
+                    EndSession(session);
+                    return false;
                 }
             }
 
@@ -137,18 +140,15 @@
             return false;
         }
 
-        private async Task DisconnectTransport(bool waitForDisconnect)
+        private async Task DisconnectTransport(ReceiverSession session, bool waitForDisconnect)
         {
             // The graceful path relies on the peer closing the link, which ends the read loop and
-            // sets DisconnectionFinished. The wait's result is ignored, so after 30 seconds
+            // with it the Receiver task. The wait's result is ignored, so after 30 seconds
             // cleanup carries on regardless.
             if (waitForDisconnect)
             {
                 Logger.Debug(DEBUG_TAG, "Waiting for disconnection...");
-                await Task.Run(() =>
-                {
-                    return DisconnectionFinished.WaitOne(TimeSpan.FromSeconds(30));
-                });
+                await Task.WhenAny(session.Receiver, Task.Delay(TimeSpan.FromSeconds(30)));
             }
             else
             {
@@ -157,12 +157,10 @@
                 await Task.Delay(3000);
 
                 // After the 3-second grace period, this requests cancellation of the token the
-                // receive loop passes to every read.
-                if (ReceiverThread != null)
-                {
-                    ReceiverCancellationTokenSource?.Cancel();
-                    Logger.Debug(DEBUG_TAG, $"CleanUp: ReceiveThread Status: {ReceiverThread.Status}");
-                }
+                // receive loop checks before and after every read. A read that is already blocked
+                // ends only when Cleanup closes the socket.
+                session.Cancellation.Cancel();
+                Logger.Debug(DEBUG_TAG, $"CleanUp: ReceiveThread Status: {session.Receiver.Status}");
             }
         }
 
@@ -173,12 +171,20 @@
             {
                 // Connected is true only while the receive loop runs, so a transport that never
                 // connected skips the disconnect step.
-                if (Connected)
-                {
-                    await DisconnectTransport(WaitForDisconnect);
+                var session = CurrentSession;
+                if (Connected && session != null)
+                {
+                    await DisconnectTransport(session, WaitForDisconnect);
                 }
 
                 await base.Cleanup(forced);
+
+                // Ending the session before the socket closes clears Connected here and keeps a
+                // loop that is still unwinding away from the next connection.
+                if (session != null)
+                {
+                    EndSession(session);
+                }
 
                 // The streams are closed before the socket itself. The reference is then dropped,
                 // so a later setup starts with a fresh socket from WaitForValidConnection.
@@ -191,7 +197,6 @@
                     RemoteSocket = null;
                 }
 
-                ReceiverThread = null;
                 RemoteSocket = null;
                 RemoteDeviceAddress = string.Empty;
                 RemoteDeviceName = string.Empty;
@@ -212,7 +217,7 @@
         {
             Logger.Debug(DEBUG_TAG, "Cancelling the receiver cancellation token");
             // Cancels the receive loop's token before passing on to the base cancel.
-            ReceiverCancellationTokenSource?.Cancel();
+            CurrentSession?.Cancellation.Cancel();
             return base.Cancel();
         }
 
@@ -230,17 +235,40 @@
 
         protected abstract Task<BluetoothSocket> WaitForValidConnection(TimeoutGuard timeoutGuard);
 
-        private async Task WaitForData()
+        private void EndSession(ReceiverSession session)
+        {
+            session.Cancellation.Cancel();
+            lock (SessionLock)
+            {
+                // A session that was already ended or replaced no longer owns Connected.
+                if (CurrentSession == session)
+                {
+                    CurrentSession = null;
+                    Connected = false;
+                }
+            }
+        }
+
+        private void ReceiveData(ReceiverSession session)
         {
             // Each read takes at most 1024 bytes, so a longer message reaches
             // ReceivedTransportData over several callbacks.
             var data = new byte[1024];
-            Logger.Debug(DEBUG_TAG, "Listening for data from device: " + GetRemoteAddress());
-            // Connected and the start signal are set before the first read, so SetupTransport
+            // Connected and the start report are set before the first read, so SetupTransport
             // returns as soon as the loop begins, not when data arrives.
-            Connected = true;
-            ReceiverThreadStarted.Set();
-            ReceiverCancellationTokenSource = new CancellationTokenSource();
+            lock (SessionLock)
+            {
+                if (CurrentSession != session)
+                {
+                    Logger.Debug(DEBUG_TAG, "Receiver session ended before its loop started");
+                    return;
+                }
+
+                Connected = true;
+            }
+
+            Logger.Debug(DEBUG_TAG, "Listening for data from device: " + session.RemoteAddress);
+            session.Started.TrySetResult(true);
             try
             {
                 do
@@ -248,16 +276,18 @@
                     // A fresh stream on each pass means every read is delivered as its own chunk;
                     // nothing is carried over between reads.
                     var stream = new System.IO.MemoryStream();
-                    var cancellationToken = ReceiverCancellationTokenSource.Token;
-
-                    if (RemoteSocket?.InputStream == null)
-                    {
-                        throw new InvalidOperationException(
-                            $"Remote socket is null = {RemoteSocket == null}; InputStream is null = {RemoteSocket?.InputStream == null}");
+                    var cancellationToken = session.Cancellation.Token;
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Always this session's own socket, never one opened by a later setup.
+                    var inputStream = session.Socket.InputStream;
+                    if (inputStream == null)
+                    {
+                        throw new InvalidOperationException("InputStream of the remote socket is null");
                     }
 
                     Logger.Debug(DEBUG_TAG, "Starting new read from device...");
-                    var length = await RemoteSocket.InputStream.ReadAsync(data, 0, data.Length, cancellationToken);
+                    var length = inputStream.Read(data, 0, data.Length);
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         Logger.Debug(DEBUG_TAG, "Received " + length + " bytes");
@@ -276,7 +306,17 @@
                             // reader thread. The posted array is a ToArray copy, so reusing the
                             // shared buffer for the next read cannot alter it.
                             var handler = new Handler(Looper.MainLooper);
-                            handler.Post(() => { ReceivedTransportData(remoteData); });
+                            handler.Post(() =>
+                            {
+                                // A chunk still queued when another session has taken over came
+                                // from the old peer and is dropped. With no current session it is
+                                // delivered, so a peer's last message before closing is kept.
+                                var current = CurrentSession;
+                                if (current == null || current == session)
+                                {
+                                    ReceivedTransportData(remoteData);
+                                }
+                            });
                         }
                     }
                     else
@@ -289,14 +329,41 @@
             catch (Exception e)
             {
                 // A read that throws, for example because cleanup closed the socket, also ends the
-                // loop. In every case execution continues to the lines below, which clear
-                // Connected and signal DisconnectionFinished.
+                // loop. In every case execution continues to the lines below, which end the
+                // session and clear Connected if the session is still the current one.
                 Logger.Debug(DEBUG_TAG, $"Exception while waiting for data. Exception: {e.Message}");
             }
 
-            Logger.Debug(DEBUG_TAG, "Stopped listening to device: " + GetRemoteAddress());
-            Connected = false;
-            DisconnectionFinished.Set();
+            Logger.Debug(DEBUG_TAG, "Stopped listening to device: " + session.RemoteAddress);
+            EndSession(session);
+        }
+
+        /// <summary>
+        /// Holds what one receive loop works with, so that a loop which outlives its connection
+        /// cannot pick up the socket, token or signals of the next one.
+        /// </summary>
+        private sealed class ReceiverSession
+        {
+            public ReceiverSession(BluetoothSocket socket, string remoteAddress)
+            {
+                Socket = socket;
+                RemoteAddress = remoteAddress;
+            }
+
+            public BluetoothSocket Socket { get; }
+            public string RemoteAddress { get; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            /// <summary>
+            /// Completed by the loop once it has set Connected. Continuations run elsewhere, so
+            /// they cannot hold up the first read.
+            /// </summary>
+            public TaskCompletionSource<bool> Started { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>
+            /// The task that runs the loop. It is set before the session becomes current and
+            /// completes when the loop has ended.
+            /// </summary>
+            public Task Receiver { get; set; }
         }
     }
 }
